The row's avatar handling is written out twice. The small avatar and the enlarged avatar each spell out the full download request, with the format, default picture and cache flag repeated. The sizes 128 and 262 and layer 15 appear as bare numbers in several spots. Hiding the enlarged panel is also done two slightly different ways. Any change to how avatars are fetched, or to the enlarged size, has to be made in more than one place and can drift. Please consolidate this so each fact lives in one place, without changing anything the row shows or does.

Today `SetData` does three avatar-related things inline. It hides `m_profileObjBig` with a direct `SetActive(false)`. It asks `m_downLoader.RequestProfileFromURLOrCache` for a 128 by 128 RGB565 texture with the default profile picture and `true` as the last argument. It then installs an open callback on `m_openBig`. That callback runs `openCB`, activates the panel, moves it to layer 15 when it is not already there, repeats the same download call at 262 by 262 into `m_profileTextureBig`, and sets that texture's width and height to 262. `CloseBigProfile` hides the panel again, this time through `m_profileObjBig.gameObject`. Since the field is already a `GameObject`, that detour leads straight back to the same object.

The weakness is duplication rather than a bug. The two download calls differ only in the target texture and the size, which is passed twice each time. Yet the format, the fallback picture and the flag are copied verbatim. If the texture format ever changes, or the fallback moves, one call could easily be updated and the other missed. The number 262 occurs four times, all of them in the callback. Nothing ties the requested size to the widget's final width and height. So a later tweak to one of those literals would give a texture whose requested resolution no longer matches its displayed size. Layer 15 is written twice in the comparison and the assignment.

I want one private helper that issues the profile request for a given texture and square size. Both the small avatar and the enlarged avatar will use it. I will pass it the `MBFriendInfo` rather than the URL itself. That way the helper reads `ProfileURL` exactly as the current lines do, and I don't have to restate the URL's type. I also want named constants for the small size, the big size and the panel layer, so each number appears once.

The open callback's body, apart from the `openCB` call, becomes an `OpenBigProfile` method next to `CloseBigProfile`. That puts the show and hide halves of the panel side by side, and the layer comment moves with the code it describes. I keep `OpenBigProfile` private. The caller in the popup only ever calls `CloseBigProfile` and wires `OkBtn`/`CancelBtn`, so there is no reason to widen the public surface. `openCB` stays in the lambda and still runs before the panel is activated. The summary comment on `SetData` promises that order, and it stays true.

`SetData` now starts by calling `CloseBigProfile()` instead of repeating the hide, so there is exactly one way the panel gets hidden. `CloseBigProfile` itself drops the redundant `.gameObject` hop. The effect is identical because it is the same object. The close button's lambda shrinks to a one-expression lambda calling `CloseBigProfile()`. I deliberately keep a lambda rather than a method group. I don't want to depend on which delegate type `MBNGUIUtil.SetButtonCallback` expects, although a parameterless lambda probably converts to it either way.

I considered a larger restructuring, such as making the big and small avatars a small struct of texture plus size. That goes further than this duplication needs. The helper plus constants is the smallest shape that removes every repeated literal. The callback's closure still captures `friendInfo` just as before, because `OpenBigProfile(friendInfo)` is evaluated when the button is pressed, not when `SetData` runs.

Take a friend whose `ProfileURL` points to some image. Under the present lines, `SetData` requests 128 by 128 into `m_profileTexture`. Pressing the open button requests 262 by 262 into `m_profileTextureBig` and sets its width and height to 262. Under the new lines the helper receives `SmallProfileSize`, which is 128, and passes it as both width and height, so the request is again 128 by 128. Opening passes `BigProfileSize`, which is 262, and the widget dimensions come from the same constant, giving 262 by 262 and width and height 262. For a panel already on layer 15, both versions skip `SetLayerIncludeChild`. For one on layer 0, both call it with 15.

There is one thing I leave alone on purpose. The `lastPlayStr` local is computed and never read. Removing it is outside this consolidation. It also calls into `MBUtil`, and I would rather not guess about that in a refactor meant to be behaviour-neutral. The `SetData` signature, the public `CloseBigProfile`, `OkBtn` and `CancelBtn` are unchanged, so the popup keeps compiling and behaving as it does.

A check of this should pin down a few things. The row requests 128 by 128 on `SetData`, and the panel starts hidden after every `SetData`. The open button invokes `openCB` before activating the panel. It requests 262 by 262 and sizes the widget to 262. It moves the panel to layer 15 only when needed. The close button, and a direct `CloseBigProfile` call, hide the panel.

@@ -7,6 +7,10 @@
 
 public class InviteFriendElement : MonoBehaviour
 {
+	private const int SmallProfileSize = 128;
+	private const int BigProfileSize = 262;
+	private const int BigProfileLayer = 15;
+
 	[SerializeField]
 	private UITexture m_profileTexture = null;
 	[SerializeField]
@@ -37,8 +41,8 @@
 	/// </summary>
 	public void SetData(MBFriendInfo friendInfo, string subDesc = "", System.Action openCB = null)
 	{
-		m_profileObjBig.SetActive(false);
-		m_downLoader.RequestProfileFromURLOrCache(m_profileTexture, 128, 128, TextureFormat.RGB565, friendInfo.ProfileURL, MBImageDownload.Instance.GetDefaultProfile(), true);
+		CloseBigProfile();
+		RequestProfile(m_profileTexture, SmallProfileSize, friendInfo);
 		m_descMain.text = friendInfo.strNickname;
 		string lastPlayStr = (friendInfo.lLastLoginTimeStamp == 0L ? "-" : MBUtil.TimestampToLangStr(MBUtil.UnixTimeNow() - friendInfo.lLastLoginTimeStamp, false, true, false));
 		m_descSub.text = subDesc;
@@ -48,26 +52,33 @@
 			if (openCB != null)
 				openCB();
 
-			m_profileObjBig.gameObject.SetActive(true);
-			// Moves the panel and all its children to layer 15, and skips that walk when the root
-			// is already on it.
-			if (m_profileObjBig.layer != 15)
-			{
-				MBUtil.SetLayerIncludeChild(m_profileObjBig, 15);
-			}
-			m_downLoader.RequestProfileFromURLOrCache(m_profileTextureBig, 262, 262, TextureFormat.RGB565, friendInfo.ProfileURL, MBImageDownload.Instance.GetDefaultProfile(), true);
-			m_profileTextureBig.width = 262;
-			m_profileTextureBig.height = 262;
+			OpenBigProfile(friendInfo);
 		});
-		MBNGUIUtil.SetButtonCallback(m_closeBig, () =>
+		MBNGUIUtil.SetButtonCallback(m_closeBig, () => CloseBigProfile());
+	}
+
+	private void OpenBigProfile(MBFriendInfo friendInfo)
+	{
+		m_profileObjBig.SetActive(true);
+		// Moves the panel and all its children to layer 15, and skips that walk when the root
+		// is already on it.
+		if (m_profileObjBig.layer != BigProfileLayer)
 		{
-			CloseBigProfile();
-		});
+			MBUtil.SetLayerIncludeChild(m_profileObjBig, BigProfileLayer);
+		}
+		RequestProfile(m_profileTextureBig, BigProfileSize, friendInfo);
+		m_profileTextureBig.width = BigProfileSize;
+		m_profileTextureBig.height = BigProfileSize;
 	}
 
 	public void CloseBigProfile()
 	{
-		m_profileObjBig.gameObject.SetActive(false);
+		m_profileObjBig.SetActive(false);
+	}
+
+	private void RequestProfile(UITexture texture, int size, MBFriendInfo friendInfo)
+	{
+		m_downLoader.RequestProfileFromURLOrCache(texture, size, size, TextureFormat.RGB565, friendInfo.ProfileURL, MBImageDownload.Instance.GetDefaultProfile(), true);
 	}
 
 	public UIButton OkBtn { get { return m_ok; } }
